An arena reply answers 49003, 49006 or 49007 and does not have to bring every part. When a list, a timer or the player's standing is left out, the command looks just as it does when that part came empty or as zero. A screen therefore cannot tell "no fight records" from "no news about fight records", and may blank or reset something that is still good. Let a caller ask, for each part of the reply, whether the server sent it. The values read today, and the format of the reply, must stay as they are.

One command class serves three replies, 49003, 49006 and 49007, and its parser treats every part as optional. Each list, the awards, the two timers and the standing are read only if their key is present in the data. That is the right way to read such a reply, but the outcome of the check is thrown away as soon as the branch is done.

What is left for the caller is the value alone, and the value is ambiguous. The timers and the standing are plain int fields, so an absent key leaves 0, which is also a number the server can send. The lists have the same trouble: PaseArenaList adds one FriendVO per element, so an empty array and a missing key both add nothing. The cause is not wrong parsing but a fact that the parser knows and does not pass on.

Two small replies show it. With {"fightTime":0} the present code reads 0 into fightTime; with an empty object it skips the branch and fightTime is 0 as well. After the change the numbers are the same, but hasFightTime is true for the first and false for the second. With {"challengeList":[],"freshTime":30}, freshTime is 30 and nothing is added to any list, today and afterwards. The difference is that hasChallengeList and hasFreshTime become true while hasRankList, hasFightList and the others stay false.

I considered marking absence in the values themselves, with null lists or -1 for the numbers. That would break callers that rightly count or loop over a list without a check, and it would put a strange number in front of any code that displays a timer. Deducing the parts from the command number is no better: it would write the server's habits into the client, while the keys in the data already give the answer. Separate bool fields add information and disturb nothing, and public fields are how this class already hands out its results.

I want one flag per part that is read on its own, which makes seven. Rank, score and honour share a single flag, because the parser already treats them as one group: the presence of arena_rank decides whether all three are read. Three flags would suggest an independence that the parsing does not have. I name it hasArenaRank after the key that decides, and a comment says that it covers the other two.

The presence check with its cast to IDictionary is written out in five places today, one of them shared by the three player lists. Since each of those places now needs the result as a value, I put the check into a small private helper, HasPart, and each branch tests the flag it has just set. Flag and branch then cannot drift apart, which they could if the key were looked up twice. PaseArenaList returns whether its key was there, so the three list flags come straight from the three calls.

Some edge cases deserve a thought. A key that is present with an empty array counts as carried, which is the whole point. A key whose content cannot be read fails in the same statements as before; I add no handling for that, and a flag is no promise that the content was good. If arena_rank is present, arena_score and honour are still read without a check of their own, as now. The flags describe one reply only, and that fits, because the net manager creates a new SCMD49003 when it builds a result, so nothing lingers from an earlier one.

The arena window casts its data to this class in more than one place and goes on working unchanged, since no existing field changes its name, type or value. It gains nothing until it consults the flags. Whether it really clears a list on a partial reply still has to be checked there, and using the flags in it is a separate step. The class summary should mention that a reply may be partial, because that is what a reader has to know before trusting a zero.

A test should feed PaseData an empty object and expect all seven flags to be false, then a reply with one key at a time and expect only the matching flag. It should also pin the ambiguous pairs: an empty list against a missing one, and a timer of 0 against no timer. A reply with arena_rank, arena_score and honour should set hasArenaRank and still deliver the three numbers.

@@ -11,6 +11,8 @@
 	/// the rank list and the fight records, the rank awards, the seconds a fight lasts (fightTime)
 	/// and until the next refresh (freshTime), and the player's rank, score and honour. The
 	/// challenge counters come in the shared part (BaseCommand.PaseArenaNum).
+	/// A reply need not carry every part: the has... fields tell which ones came, so that a part
+	/// that was left out is not taken for an empty list or a 0.
 	/// </summary>
 	public class SCMD49003 : BaseCommand
 	{
@@ -23,13 +25,25 @@
 		public int arena_rank;
 		public int arena_score;
 		public int honour;
+
+		// Which parts this reply carried. A list can come empty and a number can come as 0,
+		// so the values alone do not tell a part that came from one that was left out.
+		public bool hasChallengeList;
+		public bool hasRankList;
+		public bool hasFightList;
+		public bool hasAwardList;
+		public bool hasFightTime;
+		public bool hasFreshTime;
+		// Stands for arena_rank, arena_score and honour, which come together.
+		public bool hasArenaRank;
 		
 		public override void PaseData (JsonData data)
 		{
-			PaseArenaList(data, "challengeList", challengeList);
-			PaseArenaList(data, "rankList", rankList);
-			PaseArenaList(data, "fightList", fightList);
-			if(((IDictionary)data).Contains("awardList")){
+			hasChallengeList = PaseArenaList(data, "challengeList", challengeList);
+			hasRankList = PaseArenaList(data, "rankList", rankList);
+			hasFightList = PaseArenaList(data, "fightList", fightList);
+			hasAwardList = HasPart(data, "awardList");
+			if(hasAwardList){
 				JsonData list = data["awardList"];
 				for (int i = 0; i < list.Count; i++) {
 					ArenaAwardVO awardVO = new ArenaAwardVO();
@@ -40,23 +54,34 @@
 					areanRankAwardList.Add(awardVO);
 				}
 			}
-			if(((IDictionary)data).Contains("fightTime")){
+			hasFightTime = HasPart(data, "fightTime");
+			if(hasFightTime){
 				fightTime = ReadInt(data["fightTime"]);
 			}
-			if(((IDictionary)data).Contains("freshTime")){
+			hasFreshTime = HasPart(data, "freshTime");
+			if(hasFreshTime){
 				freshTime = ReadInt(data["freshTime"]);
 			}
-			if(((IDictionary)data).Contains("arena_rank")){
+			hasArenaRank = HasPart(data, "arena_rank");
+			if(hasArenaRank){
 				arena_rank = ReadInt(data["arena_rank"]);
 				arena_score = ReadInt(data["arena_score"]);
 				honour = ReadInt(data["honour"]);
 			}
 		}
 
+		// Whether the reply has this key at all, whatever its value.
+		private static bool HasPart(JsonData data, string key)
+		{
+			return ((IDictionary)data).Contains(key);
+		}
+
 		// A list of players: player_id is "uid", and a fight record's id is the fight's.
-		private void PaseArenaList(JsonData data, string key, List<FriendVO> userList)
+		// Returns whether the reply carried the list, even an empty one.
+		private bool PaseArenaList(JsonData data, string key, List<FriendVO> userList)
 		{
-			if(((IDictionary)data).Contains(key)){
+			bool hasList = HasPart(data, key);
+			if(hasList){
 				JsonData list = data[key];
 				for (int i = 0; i < list.Count; i++) {
 					FriendVO friendVO = new FriendVO();
@@ -71,6 +96,7 @@
 					userList.Add(friendVO);
 				}
 			}
+			return hasList;
 		}
 	}
 }
